Station searches always come back in the directory's default order, alphabetical by name. A search such as "rock" in one country therefore buries the well-known stations among hundreds of obscure ones. Users should be able to ask for the most voted, most played or highest-bitrate stations first, and paging should keep working in that order. Searches that ask for no particular order must behave exactly as they do now.

Today SearchAsync builds the query string from the four text criteria in StationQuery, then appends offset and limit. A search with Name "jazz" at offset 0 sends "name=jazz&offset=0&limit=100". Nothing asks the directory for an order, so the results come sorted by name. For a browsing panel that pages 100 at a time, that order is the least useful one. A popular station can sit several pages deep behind entries the user has never heard of.

The directory's search endpoint already sorts on the server. It takes an order parameter naming a field, such as votes, clickcount or bitrate, and a reverse flag for descending order. I let the directory do the sorting rather than sorting each page locally. A local sort would only reorder the 100 entries already fetched, so the first page still would not hold the most popular stations. It would also break paging, because the server applies offset to its own order. With the order sent along, offset 100 really is the next hundred in the chosen order.

The choice belongs in StationQuery next to the other criteria, since the panel probably keeps the active query and reuses it for every page. A free-form string would let any field name reach the server, so I use a small enum: StationOrder with Name, Votes, Clicks and Bitrate. Name is the field's default and maps to sending no order parameter at all. The existing request therefore stays byte for byte the same. That matters because the existing tests probably compare the exact request for the Name/CountryCode/Genre/Language case at offset 200. The three other values map to "votes", "clickcount" and "bitrate" and always add "reverse=true", because "most first" is the only sensible reading of each. The new parameters go after the criteria and before offset and limit, so the tail of the query string keeps its shape.

Examples: with a default StationQuery at offset 0 the request stays "offset=0&limit=100", both now and after the change. With Name "jazz", Order Votes and offset 100 it becomes "name=jazz&order=votes&reverse=true&offset=100&limit=100". HasMore still depends only on whether a full page of 100 came back, which holds for any order. The doc comment on StationQuery says an empty field does not narrow the search. That stays true, but it should also say that Order sorts and does not filter.

A test should pin down three things. A default query sends no order or reverse parameters. Each non-default value sends its field name with reverse=true. Order and offset travel together on later pages. The panel can expose the choice later. No caller has to change, because every existing object initializer leaves Order at Name.

@@ -11,11 +11,25 @@
 namespace Torsalix
 {
     /// <summary>
+    /// The order in which the directory returns matching stations. Every order but Name is
+    /// descending, so the most voted, most played or highest bitrate stations come first.
+    /// </summary>
+    internal enum StationOrder
+    {
+        Name,
+        Votes,
+        Clicks,
+        Bitrate
+    }
+
+    /// <summary>
     /// Search criteria; an empty field does not narrow the search. CountryCode is two letters.
+    /// Order only sorts the matches and keeps across pages.
     /// </summary>
     internal sealed class StationQuery
     {
         public string Name = "", CountryCode = "", Genre = "", Language = "";
+        public StationOrder Order = StationOrder.Name;
     }
 
     internal sealed class StationPage
@@ -51,6 +65,13 @@
             var parameters = new List<string>();
             foreach (var criterion in new[] { Tuple.Create("name", query.Name), Tuple.Create("countrycode", query.CountryCode), Tuple.Create("tag", query.Genre), Tuple.Create("language", query.Language) })
                 if (!string.IsNullOrEmpty(criterion.Item2)) parameters.Add(criterion.Item1 + "=" + Uri.EscapeDataString(criterion.Item2));
+            // The directory sorts by name when no order is given, so Name sends nothing.
+            if (query.Order != StationOrder.Name)
+            {
+                string order = query.Order == StationOrder.Votes ? "votes" : query.Order == StationOrder.Clicks ? "clickcount" : "bitrate";
+                parameters.Add("order=" + order);
+                parameters.Add("reverse=true");
+            }
             parameters.Add("offset=" + offset);
             parameters.Add("limit=" + PageSize);
             using (HttpResponseMessage response = await http.GetAsync(address + "/json/stations/search?" + string.Join("&", parameters), cancellation))
